The hero equipment view prints attack, defence, hit points and the equipment, artifact, battle and costume scores as bare numbers. When gear is changed while the view is up, the old figures are simply overwritten, so a player must remember them to know whether a swap helped.

Each of these numbers should show at a glance how it compares with its value when the hero was put on display: green if higher, red if lower, its usual colour if equal. Displaying a hero again starts the comparison afresh. The printed text stays as it is.

UpdateItemSlots finishes a refresh by reading each figure from the hero and assigning its string straight to the matching label's text. Nothing about the earlier figure survives that assignment. The view therefore has no way to say whether attack has just gone up or down, and the player sees only the latest number.

The need is a reference value per label, plus a way to show the result of comparing against it. The first question is what to compare with. The obvious candidate is the value from the previous refresh, but UpdateItemSlots is public and other code calls it directly, on top of whatever follows SetHeroCharacter. Two refreshes in a row after one swap would make the second compare the new value with itself and wipe the hint at once.

I prefer the value seen on the first refresh after SetHeroCharacter. That reference does not move when a refresh repeats, and it answers the question a player trying out gear actually has: am I better off than when I started? It also means that putting the old item back returns the number to its usual colour, where a comparison with the last refresh would turn it red for merely going back.

Take an attack of 1200 when the hero is set and 1250 after a weapon swap. Under the present lines the label goes from "1200" to "1250" and its colour is never touched. Under the new lines the first refresh records 1200 and keeps the usual colour; the second prints "1250" in green, and any further refresh at 1250 stays green. If the next item brings attack to 1180, the label prints "1180" in red, and a return to 1200 restores the usual colour. A figure that stays at 5000 hit points throughout never changes colour.

Colour is a better carrier than text here. Appending something like a signed difference would widen every string, and I have no reason to think the labels have room for it. It would also alter the printed text, which should stay as it is. Tinting the UILabel leaves the layout alone, and Color is already at home in a script that uses UnityEngine.

Because a tint overwrites the label's own colour, that colour has to be remembered. I take it the first time a label is written, which is necessarily before the view has tinted it, and I keep it for the life of the view. It must not be cleared together with the reference values: if it were, setting a hero while a label is green would record green as the usual colour, and the label would never get back to normal.

The reference values do get cleared in SetHeroCharacter, right after the hero and player level are stored and before the null check. A null hero therefore drops the old references too, and the next real hero begins clean. Clearing even when the same hero is passed again is deliberate, since reopening the view with the player's own hero should not carry over an earlier comparison. It also suits the battle score, which is computed with _player_level: that field is assigned here, so a new level arrives with a new reference.

I key both stores by the UILabel itself rather than by a position in an array. The seven labels are already separate fields, and an index for each would add a second naming scheme to keep in step. With a dictionary, a label without an entry simply records its value the first time it is written. That matters for the costume score, which is only written when the Avatar content is on: if it is first written later than the others, it records its own starting value instead of being measured against zero.

The comparison needs numbers, while the text must remain exactly what the getters' own ToString gives. I therefore read each figure once into a local, pass it as a double for comparing and pass its own string for printing. The getters most likely return int or float, both of which convert to double implicitly. Formatting the double instead could print a float differently, so the helper takes the text separately. One consequence is that a fractional change too small to appear in the text would still tint the label; I accept that, since the value really did move.

The order inside UpdateItemSlots is kept: the callback still runs before the labels are written, so if it adjusts the hero, the figures read afterwards include that. The costume branch keeps its condition, and only the assignment inside it changes. The comment at the top of the class says the labels are rewritten, so it should mention the tint as well.

The view also serves the screen for other players, which calls SetHeroCharacter with its own hero and level. That hero probably does not change while shown, so its numbers should keep their usual colour. If its equipment is filled in only after it is handed over, the first refresh would record figures that are too low, and that is worth checking. It is equally worth checking that the player's own screen does not call SetHeroCharacter after every swap, because that would restart the comparison each time and hide the hint.

A test should pin down a few things: the first refresh after setting a hero tints nothing; a rise gives green and a fall gives red, each surviving a second identical refresh; returning to the starting value restores the label's own colour, even when that is not white; and setting a hero while labels are tinted brings them all back to normal. It should also confirm that the label text equals the getter's string in every case.

@@ -3,9 +3,11 @@
  * visibility toggle. Awake creates one item slot per equip type, with array index i holding type
  * i+1, and binds the labels and the toggle. After SetHeroCharacter supplies the hero,
  * UpdateItemSlots fills the slots from the hero's equip manager, calls the callback set by
- * SetClickCallback and rewrites the labels. The marker methods highlight or disable slots, and the
- * Prev and Next lookups step between filled slots in array order.
+ * SetClickCallback and rewrites the labels, tinting each number that has risen or fallen since the
+ * hero was set. The marker methods highlight or disable slots, and the Prev and Next lookups step
+ * between filled slots in array order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUIM_HeroInfo_View_Equip : UnityEngine.MonoBehaviour {
@@ -35,6 +37,19 @@
 	UILabel				_labal_hero_artifact_point;
 	UILabel				_labal_hero_battle_point;
 	UILabel				_labal_hero_avatar_point;
+
+	static readonly Color			_stat_up_color		= Color.green;
+	static readonly Color			_stat_down_color	= Color.red;
+
+	/// <summary>
+	/// Value each label had on its first write after SetHeroCharacter; later values are compared
+	/// with it.
+	/// </summary>
+	Dictionary< UILabel, double >	_stat_start_values	= new Dictionary< UILabel, double >();
+	/// <summary>
+	/// Each label's own colour, taken before the first tint and kept when the hero changes.
+	/// </summary>
+	Dictionary< UILabel, Color >	_stat_normal_colors	= new Dictionary< UILabel, Color >();
 
 	UIToggle			_toggle_helmet;
 
@@ -216,8 +231,36 @@
 		_hero_character			= hero;
 		_player_level			= player_level;
 
+		// The next refresh records new start values, even when the same hero is set again.
+		_stat_start_values.Clear();
+
 		if( _hero_character != null )
 			this.SetEquipItemType();
+	}
+
+	/// <summary>
+	/// Writes text to the label and tints it by comparing value with the start value. Example: a
+	/// start value of 1200 turns the label green at 1250, red at 1180 and back to its own colour at
+	/// 1200.
+	/// </summary>
+	void	SetStatLabel( UILabel label, double value, string text )
+	{
+		if( !_stat_normal_colors.ContainsKey( label ) )
+			_stat_normal_colors.Add( label, label.color );
+
+		if( !_stat_start_values.ContainsKey( label ) )
+			_stat_start_values.Add( label, value );
+
+		double			start_value		= _stat_start_values[ label ];
+
+		label.text		= text;
+
+		if( value > start_value )
+			label.color	= _stat_up_color;
+		else if( value < start_value )
+			label.color	= _stat_down_color;
+		else
+			label.color	= _stat_normal_colors[ label ];
 	}
 
 	public 	void			UpdateItemSlots()
@@ -238,17 +281,25 @@
 		if( _on_update != null )
 			_on_update();
 
-		_labal_hero_attack.text			= _hero_character.GetStatValue(fcE_CHARACTER_STAT_TYPE.Attack).ToString();
-		_labal_hero_defance.text		= _hero_character.GetStatValue(fcE_CHARACTER_STAT_TYPE.Defense).ToString();
-		_labal_hero_hp.text				= _hero_character.p_max_hp.ToString();
-		_labal_hero_equip_point.text	= _hero_character.GetEquipPoint().ToString();
-		_labal_hero_artifact_point.text = _hero_character.GetArtifactPoint().ToString();
-		_labal_hero_battle_point.text	= _hero_character.GetBattlePoint( _player_level, fcE_DECK_TYPE.None ).ToString();
+		var attack			= _hero_character.GetStatValue(fcE_CHARACTER_STAT_TYPE.Attack);
+		var defense			= _hero_character.GetStatValue(fcE_CHARACTER_STAT_TYPE.Defense);
+		var max_hp			= _hero_character.p_max_hp;
+		var equip_point		= _hero_character.GetEquipPoint();
+		var artifact_point	= _hero_character.GetArtifactPoint();
+		var battle_point	= _hero_character.GetBattlePoint( _player_level, fcE_DECK_TYPE.None );
+
+		this.SetStatLabel( _labal_hero_attack,			attack,			attack.ToString() );
+		this.SetStatLabel( _labal_hero_defance,			defense,		defense.ToString() );
+		this.SetStatLabel( _labal_hero_hp,				max_hp,			max_hp.ToString() );
+		this.SetStatLabel( _labal_hero_equip_point,		equip_point,	equip_point.ToString() );
+		this.SetStatLabel( _labal_hero_artifact_point,	artifact_point,	artifact_point.ToString() );
+		this.SetStatLabel( _labal_hero_battle_point,	battle_point,	battle_point.ToString() );
 		// With the Avatar content off, the costume score label is hidden, and this method never
 		// shows it again.
 		if( fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.Avatar) )
 		{
-			_labal_hero_avatar_point.text	= _hero_character.GetAvatarPoint().ToString();
+			var avatar_point	= _hero_character.GetAvatarPoint();
+			this.SetStatLabel( _labal_hero_avatar_point, avatar_point, avatar_point.ToString() );
 		}
 		else
 		{
